When the registration captcha is fetched, the window gives no sign that anything is happening. If the reply turns out to be unusable, the error only goes to the log and the previous picture stays up as if it were current. A user can then type a code from a picture they asked to replace.

Please make the captcha area itself tell the user that a captcha is being fetched, and that fetching failed and a click tries again. The old picture should not be shown in either state. The connection-failure message should still appear as it does today.

getVerification has three outcomes, and only one of them changes what the user sees in the captcha area. If the reply is good, the picture is set. If InvokeWebGetPost returns null, a timed message box appears and the method returns. If anything throws, the catch block writes one line through DrawViewLog and that is all. The comment in that catch block says so openly: missing JSON keys, invalid base64 and an unreadable image all end there, and the shown captcha stays as it was.

That last behaviour is the awkward part. The user asks for a new picture, the reply cannot be used, and the old picture remains with nothing to mark it. The header comment says the image id is read from the JSON before the bitmap is built, so an unreadable image probably leaves the window holding a new id beside an old picture. Even without that, showing a picture the user has asked to replace is misleading. The waiting period has the same gap, because nothing changes between the request and the reply.

I want the captcha area to have a short text that stands in for the picture. While the request runs it reads 加载中..., after any failure it reads 点击重试, and on success it disappears and the picture comes back. I hide the picture rather than collapse it, so its space in the grid is kept. Dimming it would leave the old characters readable, and text drawn over them would be hard to make out. A tooltip on the image is lighter still, but on a first load that fails there is no picture to hover over, and that is where a hint helps most.

The text is a TextBlock that I create in code the first time it is needed and put in the same grid cell as the Image named claimImgRegisterCodeImageId. Doing it here keeps the layout file out of the change. I copy the row, the column and both spans from the image, so the text lands on the picture even if the grid has several cells. I also check that the grid still contains my TextBlock and build another if it does not, which covers the grid being recreated. The text is short because a captcha picture is usually narrow, and I leave the font size inherited.

One helper, showVerificationTip, handles every state: a string means show this text and hide the picture, and null means show the picture. It looks up the grid in the same way as the loading code, through ChildObject and the dispatcher. I use Invoke rather than BeginInvoke so that the loading text is in place before the request starts and cannot arrive after the result. If the method happens to run on the UI thread, the loading text is set but probably never painted before the reply comes. That is harmless, and the failure text still shows.

The helper is also called from the catch block, so it must not throw. An exception there would escape from a method that today swallows its errors. It therefore has its own try and catch with a log line, and it simply returns if the grid or the image is not found. In the null case I set the failure text before the message box is raised, so the area is already right while the message is up. The message itself keeps its text and its place.

Take a reply whose Code is "data:image/png;base64,%%%". The part after the comma is not valid base64, so the conversion throws and control reaches the catch. Today the log gains a line beginning 验证码-- and the previous picture stays visible. With the helper the same log line is written, the picture is hidden and the area reads 点击重试. With a null reply, today the user sees the message and then the old picture again. Afterwards they see the same message, and the area reads 点击重试.

The null case does cost something: a picture that could perhaps still be used is no longer readable after a failed refresh. I accept that, since the user asked to replace it and one click fetches another. The retry hint relies on the area's existing click handler. That handler is probably attached to RegisterVerification itself, in which case a click on the text inside it passes through as well, but this has to be checked against the layout. Two overlapping requests can also finish out of order, so that a late failure hides a good picture. Another click recovers from that, and I leave it alone.

A check should cover four cases: a good reply shows the picture and no text, a null reply shows the message and the retry text, a broken image shows the retry text and logs the error, and a good reply after a failure brings the picture back. The last matters most, because a picture left hidden would block registration. It is also worth confirming that repeated refreshes leave only one TextBlock in the grid.

Both texts are fixed Chinese strings, like the log text in this method. If the window switches languages elsewhere, they would need to join that mechanism later. They sit in two constants, so that would be a small step.

@@ -2,7 +2,8 @@
  * Loads a registration captcha from the token web API and shows it in the window, and prepares the
  * login data the window needs. getVerification checks for a null reply, reads an image id and a
  * base64 image string from the JSON, then builds a bitmap and sets it on the matching Image in the
- * RegisterVerification grid on the dispatcher thread. The on-screen keyboard handlers reuse the
+ * RegisterVerification grid on the dispatcher thread. A short text takes the place of the picture
+ * while it is being fetched and after a failure. The on-screen keyboard handlers reuse the
  * login click and the captcha refresh handler. The XML-mapped classes describe previously
  * logged-in users and the list of countries and regions.
  */
@@ -28,6 +29,18 @@
     public partial class DrawViewLogin : Window
     {
         /// <summary>
+        /// 正在获取验证码时的提示
+        /// </summary>
+        private const string VerificationLoading = "加载中...";
+        /// <summary>
+        /// 获取验证码失败时的提示
+        /// </summary>
+        private const string VerificationFailed = "点击重试";
+        /// <summary>
+        /// 代替验证码图片显示的提示文字
+        /// </summary>
+        private TextBlock verificationTip;
+        /// <summary>
         /// 获取注册页面验证码方法
         /// </summary>
         private void getVerification()
@@ -35,12 +48,14 @@
             try
             {
                 string code = "";
+                showVerificationTip(VerificationLoading);
                 var tempjsondata = new JsonData();
                 tempjsondata = CommonHttpWebRequest.InvokeWebGetPost(EnumApiMethod.Get, EnumApiType.Token);
                 // A null reply is treated as a failed connection, so the message is shown and no
                 // captcha is set.
                 if (null == tempjsondata)
                 {
+                    showVerificationTip(VerificationFailed);
                     // Showing the message box is queued onto the UI dispatcher so that it runs on
                     // the window's thread.
                     Application.Current.Dispatcher.Invoke(delegate
@@ -79,12 +94,58 @@
 
                     }
                 });
+                showVerificationTip(null);
             }
             catch (Exception ex)
             {
                 // Missing JSON keys, invalid base64 or an unreadable image all end here, so the
-                // error is logged and the shown captcha stays as it was.
+                // error is logged and the retry text replaces the outdated captcha.
                 DrawViewLog.WriteLog("验证码--" + ex);
+                showVerificationTip(VerificationFailed);
+            }
+        }
+        /// <summary>
+        /// 用提示文字代替验证码图片，tip为null时恢复显示图片
+        /// </summary>
+        private void showVerificationTip(string tip)
+        {
+            try
+            {
+                Application.Current.Dispatcher.Invoke(delegate
+                {
+                    Grid tempgird = ChildObject.GetChildObject<Grid>(RegisterVerification, "Grid");
+                    if (tempgird == null)
+                        return;
+                    System.Windows.Controls.Image codeImage = null;
+                    foreach (var obj in tempgird.Children)
+                    {
+                        if (obj is System.Windows.Controls.Image img && img.Name == "claimImgRegisterCodeImageId")
+                            codeImage = img;
+                    }
+                    if (codeImage == null)
+                        return;
+                    if (verificationTip == null || !tempgird.Children.Contains(verificationTip))
+                    {
+                        verificationTip = new TextBlock();
+                        verificationTip.Foreground = Brushes.Gray;
+                        verificationTip.HorizontalAlignment = HorizontalAlignment.Center;
+                        verificationTip.VerticalAlignment = VerticalAlignment.Center;
+                        // The text shares the picture's cell, so it appears where the picture was.
+                        Grid.SetRow(verificationTip, Grid.GetRow(codeImage));
+                        Grid.SetColumn(verificationTip, Grid.GetColumn(codeImage));
+                        Grid.SetRowSpan(verificationTip, Grid.GetRowSpan(codeImage));
+                        Grid.SetColumnSpan(verificationTip, Grid.GetColumnSpan(codeImage));
+                        tempgird.Children.Add(verificationTip);
+                    }
+                    verificationTip.Text = tip;
+                    verificationTip.Visibility = tip == null ? Visibility.Collapsed : Visibility.Visible;
+                    // Hidden keeps the picture's space in the grid.
+                    codeImage.Visibility = tip == null ? Visibility.Visible : Visibility.Hidden;
+                });
+            }
+            catch (Exception ex)
+            {
+                DrawViewLog.WriteLog("验证码提示--" + ex);
             }
         }
         /// <summary>
